Make localized format text cope with bad input. Today a translation or fallback format whose placeholders do not match the supplied values throws out of TextFormate, so one translator typo can break a screen or a language switch. Other failures are silent: five or more values are dropped when a translation exists, a missing text component swallows the text, and the last-resort text shows an array type name instead of the values. Labels should always show the best text available, and each problem should be reported once with enough detail to find it. Calls without values on a translated key should still leave the text alone.

The method at the heart of this is TextFormate. It trims I2_key, asks LocalizationManager for a translation, and hands whatever comes back straight to string.Format. The translation is data that people write in another tool, and so is tmpFmt, which is typed by hand. Nothing between those strings and string.Format allows for one of them being wrong, so every mistake in the data surfaces as an exception in code that did nothing wrong.

The typical mistake is a placeholder index that the caller does not supply, or a stray brace. Take the translation "Lv {0}/{1}" with the values ["5"]. The present lines enter the branch for a length of one and call string.Format(translation, value[0]), which throws FormatException because index 1 has no argument. The text is never assigned, and the exception leaves TextFormate for whoever called it.

Who called it matters. The header comment says that Start and every OnLanguageChanged event reformat the stored values, so the same throw can happen while the language is being switched. Depending on how that event invokes its listeners, which I still have to check, an exception from one label probably keeps later labels from being updated. One bad row in one language is then a much larger fault than one bad label.

The second weakness is quieter. With a translation present, the branches cover lengths one to four and nothing else. Five values match no branch, so the label keeps its old content with no sign of why. The tmpFmt path passes the whole array and has no such limit, so the same call works without a translation and does nothing with one. I see no reason for the limit beyond the way the branches are written out.

The third is the last resort, string.Format("{0} {1}", I2_key, value). Here value is a string array passed as one argument, so it is formatted as an object. With the key "D_level", no translation, no tmpFmt and the values ["5"], the label reads "D_level System.String[]". The key helps a developer, but the value the player needed is lost. With the new lines the same call gives "D_level 5".

The remedy I settle on is one helper, TryFormat, which calls string.Format with the whole array, catches FormatException and returns false after reporting. TextFormate then becomes a short chain: translation, then tmpFmt, then key and values. Each step is tried only if the one before it gave nothing usable. For "Lv {0}/{1}" with ["5"], the translation is reported and skipped; a tmpFmt of "Lv {0}" then yields "Lv 5", and with no tmpFmt the label shows the key followed by 5.

I consider catching the exception around the whole body and leaving the old text in place. That stops the crash, but it can leave a label in the previous language or with a stale number, which looks correct and is not. Showing the raw translation is another option, but braces on screen are no more useful than the key, and the value would still be missing. The fallback order the component already has for untranslated keys fits a broken translation equally well.

Checking the placeholders before formatting is also possible, but it means reimplementing the brace and index rules of string.Format and keeping them right. Catching is simpler and agrees with the formatter by construction. I catch only FormatException, because that is the one that means the format does not fit. Anything else, such as a null array reaching the formatter, points to a programming error in the caller and should stay loud.

Passing the array instead of separate arguments does not alter good cases. One to four strings give the same result through the array call as through the individual overloads, and surplus values are ignored either way: "Lv {0}" with two values shows the first, as it does now. An empty array with a found translation returns early, so the text is left alone just as it is now. An empty array with a tmpFmt of "{0}" used to throw and now ends at the key.

The warning has to let someone fix the row without a debugger, so it names the object, whether the translation or tmpFmt is at fault, the format itself, the key, the number of values, the current language and the formatter's own message. The language is worth including because the same key is often fine in one language and broken in another. I use a warning and not an error because the label still shows something sensible, and I pass the component as context so that the editor can select it.

Repetition is the obvious risk. A class that drives a timer label calls TextFormate, probably at short intervals, and a warning on each call would bury everything else. ReportOnce therefore keeps the messages already sent in a HashSet and logs only new ones. The set belongs to the component, so two labels with the same bad key each report once. The messages hold the number of values but not the values, otherwise every tick would count as new. A single remembered message would not do, since a broken translation and a broken tmpFmt would alternate.

The text setter has its own silent failure. It writes to whichever of textMeshUGUI and textMesh exists and does nothing when both are null, so a misplaced component looks like a localization fault. I add a check there that reports once, naming the object and the key. It does not throw, because a prefab without a text component causes no exception today and should not start to. Both components are still written when both exist.

For the last resort I join the values with spaces and trim the whole string. Trimming matters because some callers set I2_key to an empty string on purpose, and the result should then be the values alone without a leading space. It also drops the trailing space when there are no values. A null array yields just the key there, since the present line tolerates null in that position and I do not want a new exception. TextFormate keeps its signature, and I2FormatTextPro overrides it, so whether that override formats unguarded still has to be checked separately.

Tests should pin the chain and not the wording of the messages. A translation asking for two values and given one must not throw, must show the tmpFmt result when that is valid, and must show key plus value when tmpFmt is empty or also broken. Five values must all reach a five-placeholder translation. No values on a translated key must leave the text untouched. Repeating a failing call with a different value must log one warning, and a component with no text target must warn once without throwing.

@@ -1,12 +1,15 @@
 /*
  * Fills a TextMeshPro or TextMeshProUGUI text with a localized format string plus argument values.
  * TextFormate looks up the I2 key through I2 Localization and formats the values into the
- * translation. When no translation is found it falls back to tmpFmt, or else to the key itself.
+ * translation. When no translation is found, or its placeholders do not fit the values, it falls
+ * back to tmpFmt, or else to the key followed by the values. Formats that do not fit are logged
+ * once per component instead of being thrown.
  * The values are kept in FormateValues so that Start and every OnLanguageChanged event can
  * reformat in the new language. Text components are found lazily, first on this object and then in
  * its children.
  */
 using System;
+using System.Collections.Generic;
 using DL.UnityExtensions;
 using I2.Loc;
 using TMPro;
@@ -24,13 +27,19 @@
         private TextMeshProUGUI _textMeshProUGUI;
         private TextMeshPro _textMeshPro;
         /// <summary>
+        /// Warnings this component has already logged, so that a label refreshed often does not
+        /// repeat the same one on every call.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+        /// <summary>
         /// Values from the last TextFormate call, also settable in the Inspector; they are
         /// reapplied whenever the language changes.
         /// </summary>
         public string[] FormateValues;
         public string I2_key = "";
         /// <summary>
-        /// Fallback format string, used when I2_key is empty or has no translation.
+        /// Fallback format string, used when I2_key is empty or has no translation, or when the
+        /// translation cannot be formatted with the given values.
         /// </summary>
         [Multiline(2)] public string tmpFmt;
 
@@ -111,6 +120,11 @@
                 if (null != textMesh)
                 {
                     textMesh.text = value;
+                }
+
+                if (null == textMeshUGUI && null == textMesh)
+                {
+                    ReportOnce($"I2FormatText on '{name}' found no TextMeshProUGUI or TextMeshPro on itself or in its children, so the text for key '{I2_key}' is not shown.");
                 }
             }
         }
@@ -176,7 +190,7 @@
 
         /// <summary>
         /// Virtual so that I2FormatTextPro can change how the translation is combined with the
-        /// values.
+        /// values. A format that does not fit the values is reported and skipped, not thrown.
         /// </summary>
         public virtual void TextFormate(params string[] value)
         {
@@ -184,38 +198,66 @@
             I2_key = I2_key.Trim();
             if (!string.IsNullOrEmpty(I2_key) && LocalizationManager.TryGetTranslation(I2_key, out var translation))
             {
-                // Only one to four values are formatted into the translation; any other count,
-                // including zero, leaves the text unchanged. For example, translation "Lv {0}"
-                // with values ["5"] gives "Lv 5".
-                if (value.Length == 1)
-                {
-                    text = string.Format(translation, value[0]);
-                }
-                else if (value.Length == 2)
-                {
-                    text = string.Format(translation, value[0], value[1]);
-                }
-                else if (value.Length == 3)
-                {
-                    text = string.Format(translation, value[0], value[1], value[2]);
-                }
-                else if (value.Length == 4)
-                {
-                    text = string.Format(translation, value[0], value[1], value[2], value[3]);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(tmpFmt))
-                {
-                    // The whole array becomes the params argument list, so tmpFmt "{0}/{1}" with
-                    // ["3","10"] gives "3/10".
-                    text = string.Format(tmpFmt, value);
-                }
-                else
-                {
-                    text = string.Format("{0} {1}", I2_key, value);
-                }
+                // Without values a translated text is left unchanged.
+                if (value.Length == 0)
+                {
+                    return;
+                }
+
+                // For example, translation "Lv {0}" with values ["5"] gives "Lv 5".
+                if (TryFormat("translation", translation, value, out var translated))
+                {
+                    text = translated;
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(tmpFmt) && TryFormat("tmpFmt", tmpFmt, value, out var fallback))
+            {
+                text = fallback;
+                return;
+            }
+
+            text = KeyAndValues(value);
+        }
+
+        /// <summary>
+        /// Formats the values and returns false, after a warning, when the format has a stray brace
+        /// or asks for more values than there are.
+        /// </summary>
+        private bool TryFormat(string source, string format, string[] value, out string result)
+        {
+            try
+            {
+                // The whole array becomes the params argument list, so "{0}/{1}" with ["3","10"]
+                // gives "3/10".
+                result = string.Format(format, value);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                result = null;
+                // The values themselves stay out of the message, or each new value would be logged
+                // as a new problem.
+                ReportOnce($"I2FormatText on '{name}': {source} \"{format}\" for key '{I2_key}' cannot be formatted with {value.Length} value(s) in language '{LocalizationManager.CurrentLanguage}': {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last resort without a usable format: key "D_level" with ["5"] gives "D_level 5".
+        /// </summary>
+        private string KeyAndValues(string[] value)
+        {
+            var values = value == null ? "" : string.Join(" ", value);
+            return (I2_key + " " + values).Trim();
+        }
+
+        private void ReportOnce(string message)
+        {
+            if (_reportedProblems.Add(message))
+            {
+                Debug.LogWarning(message, this);
             }
         }
     }
